Touching a weapon pickup for a gun the player already carries uses the pickup up even when no ammo can be given. With full ammo, or with a weapon that has a nonzero meleeSwingDelay, the full sound plays, then the pickup sound plays over it, and a removable pickup is gone for nothing.

A touch that gives nothing should play only the full sound and leave the pickup in place, so the player can return for it. That also means lasting pickups stop playing the pickup sound for an already unlocked weapon. Touches that do give something, and weapon selection, should behave as before.

The pickup handles three cases: the weapon is owned and unlocked, it is stashed, or it is missing. Only the first can end with the pickup used up and the player getting nothing. GiveAmmo already knows this, because it has a separate branch for the refusal that plays fullSound. But it returns void, so the decision is lost the moment it returns, and PickUpItem goes on to call RemovePickup under a comment that says "Success". By the header comment, that is the step where the pickup sound plays and the object may be destroyed.

Take a weapon with maxAmmo 30 and bulletsPerClip 10, and a pickup with removeOnUse true. If ammo is 30, the present test weapon.ammo < weapon.maxAmmo is false, so the full sound plays, ammo stays at 30, and RemovePickup runs anyway. The player hears two contradictory sounds and loses a clip that would have been useful a few shots later. With the new lines the same touch plays the full sound, GiveAmmo reports false, and RemovePickup is skipped. If ammo is 25, both versions clamp it to 30 and the pickup is used up as it should be.

The smallest honest fix is to let GiveAmmo say whether it gave anything and have PickUpItem act on the answer. I could instead test for full ammo in PickUpItem before calling GiveAmmo, but the refusal has three causes: full ammo, a lasting pickup, and a nonzero meleeSwingDelay. Repeating that condition in a second place invites the two copies to drift apart. GiveAmmo owns the rule, so it should also own the verdict.

Inside GiveAmmo I turn the condition round so that the refusal comes first and leaves early. The three parts negate cleanly: ammo at or above maxAmmo, or removeOnUse false, or meleeSwingDelay not zero. The clip arithmetic underneath is the same comparison and the same clamp, just one level less indented. The fullSound check stays as it is, so a pickup with no full sound assigned is refused silently, and the absence of the pickup sound is then the only audible difference.

I considered simply returning from PickUpItem on a refusal, as the failed spawn does. That would also skip the selection that follows, which the comment there ties to currentWeaponID being 0. Today a player with nothing in hand who touches a pickup for a full gun still reaches that selection, and I see no reason to take it away. So a local flag starts out true, only the ammo branch can clear it, and it guards RemovePickup alone. The stashed and missing cases never touch the flag, so they still count as used whenever they reach that point.

Two consequences deserve to be stated openly. A removable pickup for an owned weapon with a nonzero meleeSwingDelay now stays in the world, because such a weapon never takes ammo; before, it disappeared and gave nothing. And a lasting pickup, which never gives ammo to an unlocked weapon, now plays only the full sound. The existing comment in GiveAmmo already says those cases "get only the full sound", so this makes that statement true for the whole touch. The header comment needs a sentence on the refused case, since it currently describes the pickup sound as always following.

Outside this class, FPSPlayer reads weaponID, weaponPickupReticle and removeOnUse from the pickup, and none of those changes in name, type or meaning. GiveAmmo has no access modifier, so it is private and its new return type affects no other class. Level code that gathers pickups will probably find a few more of them still alive, which is the point of the change.

A test should pin down the refusal first: at 30 of 30 the pickup survives the touch and ammo is unchanged. Next to it belong the partial case, where 25 becomes 30 and the pickup goes, and a weapon with a nonzero meleeSwingDelay, whose pickup stays. A last case should touch a pickup for a full weapon with currentWeaponID at 0 and check that the weapon is still selected, because that is the behaviour an early return would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Grants one weapon type on any touch by the player. An owned, unlocked weapon gets a clip of
  * ammo, a stashed one is unlocked, and a missing one is spawned and unlocked through
- * PlayerWeapons. The pickup sound then plays, the object may be destroyed, and the weapon is
- * selected only when currentWeaponID is 0.
+ * PlayerWeapons. The pickup sound then plays and the object may be destroyed. When an owned,
+ * unlocked weapon can take no ammo, only the full sound plays and the pickup stays where it is.
+ * In every case the weapon is selected only when currentWeaponID is 0.
  */
 using UnityEngine;
 
@@ -37,10 +38,13 @@
 		Weapon weapon = playerWeapons[weaponID];
 		bool ignoreDrop = (weapon != null);
 		
+		// Cleared when the touch gives the player nothing
+		bool pickupUsed = true;
+		
 		// If we have the gun, give it ammo
 		if(weapon && weapon.unlocked)
 		{
-			GiveAmmo(weapon);
+			pickupUsed = GiveAmmo(weapon);
 		}
 		
 		// Is the weapon Stashed, unlock it
@@ -57,8 +61,9 @@
 				return;
 		}
 		
-		// Success, remove item and clean up
-		RemovePickup();
+		// Success, remove item and clean up. A refused pickup is left for later.
+		if(pickupUsed)
+			RemovePickup();
 
 		// Selecting only when currentWeaponID is 0 keeps a pickup from switching away from a
 		// weapon already in hand.
@@ -92,26 +97,26 @@
 		return weapon;
 	}
 	
-	// Give our existing weapon ammo
-	void GiveAmmo(Weapon weapon)
-	{
-		// If we don't have full ammo, give it to us
-		if(weapon.ammo < weapon.maxAmmo && removeOnUse && weapon.meleeSwingDelay == 0)
-		{
-			// One clip is added and clamped: ammo 25, bulletsPerClip 10 and maxAmmo 30 gives 30.
-			// Weapons with a nonzero meleeSwingDelay, and lasting pickups, get only the full
-			// sound.
-			if(weapon.ammo + weapon.bulletsPerClip > weapon.maxAmmo)
-				weapon.ammo = weapon.maxAmmo;
-			else
-				weapon.ammo += weapon.bulletsPerClip;
-		}
-		// else play the full clip ammo notification
-		else
+	// Give our existing weapon ammo, returns false when it can take none
+	bool GiveAmmo(Weapon weapon)
+	{
+		// Full weapons, weapons with a nonzero meleeSwingDelay, and lasting pickups get only the
+		// full clip ammo notification
+		if(weapon.ammo >= weapon.maxAmmo || !removeOnUse || weapon.meleeSwingDelay != 0)
 		{
 			if(fullSound)
 				AudioSource.PlayClipAtPoint(fullSound, transform.position, 0.75f);
-		}
+			
+			return false;
+		}
+		
+		// One clip is added and clamped: ammo 25, bulletsPerClip 10 and maxAmmo 30 gives 30.
+		if(weapon.ammo + weapon.bulletsPerClip > weapon.maxAmmo)
+			weapon.ammo = weapon.maxAmmo;
+		else
+			weapon.ammo += weapon.bulletsPerClip;
+		
+		return true;
 	}
 	
 	// Clean up space for new weapon by dropping one
